A value's display text goes wrong in two situations. First, when the custom formatter from CustomFormat (or Format) declines a value by returning null, the editor shows an empty string. It should show the value's normal formatting instead, the same way .NET's own string formatting treats such a formatter. Second, when FormatString does not suit the value, for example X for a decimal, the FormatException escapes GetDisplayText and can stop the editor from drawing. In both cases the text should fall back to the value's standard formatting, honouring the Format culture where one is set.

GetDisplayText does its work in three steps. It picks a provider, with customFormat winning over format. It turns an empty format string into null. It then asks the provider for an ICustomFormatter. If the provider supplies one, that formatter's result is used unconditionally. Otherwise the value goes through IFormattable.ToString with the format string and provider, or through plain ToString when it is not formattable. The last line maps a null result to an empty string, which keeps the "never null" promise in the summary.

The problem is how a null from the custom formatter is treated. ICustomFormatter implementations commonly handle only some types and return null for the rest, and String.Format reads that null as "not mine" and falls back to the IFormattable path. Here the null goes straight to the final check and becomes "". Suppose a formatter wraps only strings, Format is the invariant culture, FormatString is N1, and the value is the decimal 1234.56. Today the editor shows nothing. After the fix it should show 1,234.6, exactly what it shows when no custom formatter is involved.

The second weakness sits in the IFormattable branch. FormatString is a single setting applied to whatever value the editor holds. If it does not suit the value's type, the call throws FormatException and nothing catches it. Take the decimal 1234.56 with FormatString X and the invariant culture: decimal rejects X, so GetDisplayText throws instead of returning text. Display text is probably computed while drawing, since the editor hands CustomFormat to its view info. An exception there is far worse than a less specific text. Under the new code the same call returns 1234.56, the decimal's general form in the invariant culture.

I treat both as one behaviour: a formatting attempt that declines or rejects the value falls back to standard formatting, and never yields an empty string or an exception. That is the outcome the task asks for, and it matches the platform's own conventions.

For the custom formatter, a null return means decline. I also read a FormatException from the formatter as a decline. Formatters written in the common style often throw it for an unsupported format specifier, and the editor should not fail because of that. I catch only FormatException and nothing broader. An ArgumentException or NullReferenceException from a formatter is a real defect in that formatter and should stay visible. A formatter that returns an empty string has decided on empty text, so that result is still returned unchanged.

Next is the question of which provider to use when the formatter declines. String.Format keeps the same provider. But a provider whose job is to supply a custom formatter usually answers null for NumberFormatInfo or DateTimeFormatInfo, so the value would be formatted in the current thread culture and the Format setting would be silently ignored. When Format is set, I therefore use it for the fallback. When Format is null, I keep the custom provider, in case it does carry culture data. When the formatter came from Format itself because CustomFormat is null, the two choices are the same object, so nothing changes there.

This does not disturb the documented precedence of CustomFormat over Format when CustomFormat supplies no custom formatter. The existing comment describes invariant Format, German CustomFormat and F2 turning 1.5 into 1,50. In that case the culture's GetFormat returns no ICustomFormatter, the formatter branch is skipped, and the provider stays customFormat. The result is still 1,50. The bracketing formatter that turns 1.5 with F2 into <F2:1.5> returns non-null text, so its result is returned as before.

For an unsuitable format string, I retry with a null format string and the same provider. ToString(null, provider) is the general form that the existing code already uses when FormatString is empty, so the fallback looks like the "no format" case. I only attempt the retry when a format string was actually given. With a null format string there is nothing to drop, and a FormatException at that point would be a genuine failure of the value's own ToString. That exception propagates as it does today. Non-IFormattable values still go to plain ToString and ignore both format and provider, so the plain-object case still shows System.Object.

I considered catching FormatException around the whole method body. That would hide the difference between a declining formatter and a bad format string, and it would lose the provider choice described above. Two small static helpers keep each rule in one place: one calls the custom formatter and maps a decline to null, the other runs the standard path with the retry. They use no instance state, so static fits. They stay private because they are not a new customisation point. The virtual GetDisplayText remains the override hook, with its signature unchanged, and the one-argument overload still passes Format, CustomFormat and FormatString through to it.

Some documentation has to change with the behaviour. The file header says only that GetDisplayText turns a value into text from the format settings, so I extend it to mention the fallback. The summary on the virtual overload describes only the provider choice, so I add what happens when a formatter declines and when a format string is rejected. The comment on the formatString field says an empty string means no format, and I add that an unsuitable one is dropped rather than failing. I add a short note above the Format property explaining that it also serves as the fallback culture when CustomFormat's formatter declines. I also add a second example next to the existing N1 example in the one-argument overload. The old comment saying that a custom formatter "takes over completely" becomes false, so I reword it to say the formatter takes over whenever it gives text.

Some edge cases need checking. A null value still returns "" before any of this runs. A text of null from ToString still becomes "". A custom formatter that declines while Format is null and the custom provider knows no culture ends up in the current culture, which is what String.Format would do too. A value whose own ToString(null, provider) throws still throws. I accept that because it is not a format-string mismatch. Nothing else in the class changes: no setter, event, Assign or message-centre behaviour is touched.

Tests should pin down several cases. A formatter that returns null for decimals, with invariant Format and N1, should make 1234.56 display as 1,234.6 rather than "". The same formatter with Format null should give the decimal's general form in the current culture. A formatter that throws FormatException should behave like one that returns null. FormatString X applied to the decimal 1234.56 with invariant Format should return 1234.56 instead of throwing. The existing cases must stay as they are: 1,50 for German CustomFormat over invariant Format, <F2:1.5> for the bracketing formatter, 1,5 for German with no format string, and System.Object for a plain object.

The change is confined to the formatting rules that are this class's own job. It gives every editor built from these settings a display text that degrades sensibly instead of going blank or throwing.

@@ -5,7 +5,8 @@
  * EndUpdate bracket several changes so the centre delivers them together, as Assign does. Public
  * event handlers sit in one EventHandlerList under static keys, and each Raise method fetches the
  * combined delegate for its key and calls it. GetDisplayText turns a value into text from the
- * format settings.
+ * format settings, falling back to standard formatting when a custom formatter declines a value
+ * or the format string does not suit it.
  */
 namespace DevExpress.XtraEditors.Persistent {
 	using System;
@@ -56,7 +57,8 @@
 		ViewStyle style = new ViewStyle(SystemColors.WindowText, SystemColors.Window, Control.DefaultFont);
 		IFormatProvider format = null, customFormat = null;
 		/// <summary>
-		/// Empty rather than null by default; GetDisplayText reads an empty string as no format.
+		/// Empty rather than null by default; GetDisplayText reads an empty string as no format,
+		/// and drops a format string the value's own formatting rejects instead of failing.
 		/// </summary>
 		string formatString = "";
 		BorderStyles borderStyle = BorderStyles.Default;
@@ -126,6 +128,11 @@
 		public ContextMenu ContextMenu { get { return contextMenu; } set { if(contextMenu != value) { contextMenu = value; Changed("ContextMenu"); } } }
 		[Browsable(false)]
 		public ViewStyle Style { get { return style; } set { if(style != value) { style = value; Changed("Style"); } } }
+		/// <summary>
+		/// CustomFormat takes precedence in GetDisplayText; when its custom formatter declines a
+		/// value by returning null or throwing FormatException, the value is formatted through
+		/// Format instead, so Format still decides the culture of such values.
+		/// </summary>
 		[Browsable(false), DefaultValue(null)]
 		public IFormatProvider Format { get { return format; } set { if(format != value) { format = value; Changed("Format"); } } }
 		[Browsable(false), DefaultValue(null)]
@@ -191,12 +198,16 @@
 
 		public string GetDisplayText(object value) {
 			// For example, with FormatString N1 and the invariant culture as Format, the decimal
-			// 1234.56 shows as 1,234.6.
+			// 1234.56 shows as 1,234.6. With FormatString X, which decimals reject, the same value
+			// shows as 1234.56 instead of failing.
 			return GetDisplayText(value, Format, CustomFormat, FormatString);
 		}
 		/// <summary>
 		/// Never null: a null value gives an empty string. The value is formatted with formatString
-		/// (none when empty) through customFormat, or format when there is no custom one.
+		/// (none when empty) through customFormat, or format when there is no custom one. A custom
+		/// formatter that returns null or throws FormatException declines the value, which is then
+		/// formatted through format, or customFormat when format is null; a format string the
+		/// value rejects with FormatException is dropped and the value formatted without one.
 		/// </summary>
 		public virtual string GetDisplayText(object value, IFormatProvider format, IFormatProvider customFormat, string formatString) {
 			if(value == null) return "";
@@ -209,15 +220,45 @@
 			// A CultureInfo returns no custom formatter for this request, so culture providers
 			// fall through to the IFormattable branch.
 			ICustomFormatter formatter = provider == null ? null : provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
-			string text;
-			// A custom formatter takes over completely, getting the format string, value and
-			// provider; a bracketing formatter in the tests turns 1.5 with F2 into <F2:1.5>.
+			// A custom formatter takes over whenever it gives text, getting the format string,
+			// value and provider; a bracketing formatter in the tests turns 1.5 with F2 into
+			// <F2:1.5>.
+			if(formatter != null) {
+				string custom = FormatCustom(formatter, formatString, value, provider);
+				if(custom != null) return custom;
+				// A declining formatter usually comes from a provider that knows no culture, so
+				// the standard formatting goes through Format when one is set.
+				if(format != null) provider = format;
+			}
+			string text = FormatStandard(value, formatString, provider);
+			return text == null ? "" : text;
+		}
+		static string FormatCustom(ICustomFormatter formatter, string formatString, object value, IFormatProvider provider) {
+			// Returning null is how custom formatters commonly decline a type they do not handle,
+			// as String.Format also reads it; a FormatException is taken the same way, so one
+			// unsuitable value does not stop the editor from showing text.
+			try {
+				return formatter.Format(formatString, value, provider);
+			}
+			catch(FormatException) {
+				return null;
+			}
+		}
+		static string FormatStandard(object value, string formatString, IFormatProvider provider) {
 			// Values that are not IFormattable ignore both format and provider, so a plain object
 			// shows System.Object.
-			if(formatter != null) text = formatter.Format(formatString, value, provider);
-			else if(value is IFormattable) text = ((IFormattable)value).ToString(formatString, provider);
-			else text = value.ToString();
-			return text == null ? "" : text;
+			if(!(value is IFormattable)) return value.ToString();
+			IFormattable formattable = (IFormattable)value;
+			if(formatString != null) {
+				try {
+					return formattable.ToString(formatString, provider);
+				}
+				catch(FormatException) {
+					// A format string meant for another kind of value, such as X for a decimal,
+					// is dropped so the value still shows in the provider's general form.
+				}
+			}
+			return formattable.ToString(null, provider);
 		}
 
 		public event ValueChangedEventHandler ValueChanged { add { events.AddHandler(valueChanged, value); } remove { events.RemoveHandler(valueChanged, value); } }
